Enemies ignore every hit for a fixed 10 seconds after taking damage, and that number is baked into the code. Designers cannot tune it per enemy type, and cannot turn it off for enemies that should feel every hit. The pause should be a per-enemy setting in the Inspector, with 10 seconds as the default, and zero or less meaning no pause at all. Other scripts should be able to ask whether an enemy is currently ignoring hits, and to end that pause early. Turning the pause off must never let one death count as two kills.

Right now `DoDamage` returns at once while `canTakeDamage` is false. A landed hit sets that flag to false and starts the `DamageCooldown` coroutine, which waits `WaitForSeconds(10)` before setting it back to true. The 10 is the only place the duration lives. Every enemy gets the same window, and the comment above the early return repeats "10 seconds". Tuning a fast swarm enemy against a boss means editing code, and there is no way to have an enemy that takes every hit.

I want a public float, `DamageCooldownSeconds`, defaulting to 10 with a Tooltip, so existing prefabs keep today's behaviour without anyone touching them. The coroutine will wait on that value. In `DoDamage`, the flag is cleared and the coroutine started only when the value is greater than zero. For zero or negative values, `canTakeDamage` simply stays true. I considered passing zero to `WaitForSeconds`, but that still blocks hits until the next frame, which is not what "off" should mean. Skipping the coroutine entirely is clearer and costs nothing.

Turning the cooldown off exposes a counting problem that the flag currently hides. Today the killing hit also sets `canTakeDamage` to false, so any later call returns early and the death block cannot run twice. With the cooldown off, a second call on an enemy that is already dead would skip the `Health > 0` branch but still enter `if (Health <= 0)`. That would run `SetActive(false)` again, spawn a second particle, add another to `GamePlayScript.Killed_Enemy` and to `diedAICars`, and could push the count past `Target_No_Enemy`, so the equality check for `CupDown` would never match. Two projectiles can plausibly land on the same enemy in the same physics step, because `DamageToAi` and `PlayerHealthHandler` both call `DoDamage` from their own collision callbacks. So the death block also needs `gameObject.activeSelf`. The first death deactivates the object, and every later call in the same step finds it inactive and counts nothing. I prefer this to a separate dead flag because it needs no extra state, and an enemy that is deliberately reactivated with fresh health still counts when it dies again.

Consider an enemy with Health 100 and TotalHealth 100, hit for 25 twice, three seconds apart. With the default 10 the outcome is what happens today. The first hit leaves Health at 75 and lowers fillAmount by 0.25. The second hit is ignored. With `DamageCooldownSeconds` at 0, both hits land, Health ends at 50 and the bar has dropped by 0.5.

Now take Health 5, cooldown 0, and two calls of 10 in the same step. The first leaves Health at -5, deactivates the enemy and adds one kill. The second finds `canTakeDamage` still true and Health not above zero. It reaches the death check, fails on `activeSelf`, and adds nothing. Without that guard, `Killed_Enemy` would rise by two.

A coroutine stops when its GameObject is deactivated. If an enemy is disabled mid-cooldown and later re-enabled, for example by pooling, `canTakeDamage` would stay false forever and the enemy would be immune. I will add an `OnEnable` that clears the cooldown. On the very first activation it runs before `Start` while the flag is already true, so it changes nothing there. I will put that reset in a public `ResetDamageCooldown`, which stops the `DamageCooldown` coroutine by name, matching the string form used to start it, and sets the flag. Gameplay code can then cut a pause short, say after a power-up, with the same call. Next to it goes a read-only `IsOnDamageCooldown`, so a weapon or UI script can tell whether a hit would be wasted without reaching into private state.

Nothing callers use changes. `DoDamage(float)` keeps its signature. `Damage`, `Health`, `HealthImage` and `TotalHealth` stay as they are, and the contact damage path in `OnCollisionEnter` is untouched. The comment above the early return will name the field instead of "10 seconds". The comment on the death block will say that a kill is counted only while the object is still active.

The edge cases are the boundary values. Exactly 0 must mean no cooldown, not a one-frame cooldown. A negative value must behave the same as 0, not produce a negative wait. Because the coroutine reads the field when it is started, changing the value during play only affects the next hit, not the one already waiting.

A test should pin three things. With the default value, a second hit inside ten seconds leaves Health unchanged. With 0, back-to-back hits both reduce Health. Two lethal calls in one frame raise `Killed_Enemy` by exactly one. A fourth check would disable and re-enable an enemy mid-cooldown and confirm that `IsOnDamageCooldown` is false afterwards and the next hit lands.

@@ -16,8 +16,18 @@
     public Image HealthImage;
 
     public int TotalHealth = 100;
+    // Seconds after a hit during which further hits are ignored. Zero or less turns the
+    // cooldown off, so every hit lands.
+    [Tooltip("Seconds after a hit during which further hits are ignored. 0 or less disables the cooldown.")]
+    public float DamageCooldownSeconds = 10f;
     private int currentLevel;
     private bool canTakeDamage = true;
+
+    // True while the enemy is still ignoring hits after the last one.
+    public bool IsOnDamageCooldown
+    {
+        get { return !canTakeDamage; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -26,6 +36,12 @@
         Damage = 10;
         print("CurrentLevel" + currentLevel + "" + Damage + "Enemy can damage");
 
+    }
+
+    void OnEnable () {
+        // A coroutine stops when the object is disabled, so a cooldown running at that moment
+        // would never end. Clear it whenever the enemy becomes active again.
+        ResetDamageCooldown();
     }
 
     void OnCollisionEnter (Collision other) {
@@ -37,8 +53,8 @@
 
     public void DoDamage(float damage)
     {
-        // After a hit, further hits are ignored until DamageCooldown sets the flag again 10 seconds
-        // later.
+        // After a hit, further hits are ignored until DamageCooldown sets the flag again
+        // DamageCooldownSeconds later. With a cooldown of zero or less every hit lands.
         if (!canTakeDamage) return;
         if (canTakeDamage&&Health > 0)
         {
@@ -46,13 +62,17 @@
             // lowers fillAmount by 0.25.
             HealthImage.fillAmount -= damage/TotalHealth;
             Health -= damage;
-            canTakeDamage = false;
+            if (DamageCooldownSeconds > 0)
+            {
+                canTakeDamage = false;
 
-            StartCoroutine("DamageCooldown");
+                StartCoroutine("DamageCooldown");
+            }
         }
         // Reached after a hit; Health can go below zero, e.g. 5 minus 10 gives -5, which still
-        // counts as a kill.
-        if (Health <= 0)
+        // counts as a kill. The kill is only counted while the enemy is still active, so a
+        // second call after death (possible when the cooldown is off) does not count it twice.
+        if (Health <= 0 && gameObject.activeSelf)
         {
             
             gameObject.SetActive(false);
@@ -75,7 +95,14 @@
 
     IEnumerator DamageCooldown()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(DamageCooldownSeconds);
+        canTakeDamage = true;
+    }
+
+    // Ends a running cooldown early so the next hit lands straight away.
+    public void ResetDamageCooldown()
+    {
+        StopCoroutine("DamageCooldown");
         canTakeDamage = true;
     }
 }
